The query list loses the user's choice whenever it is filled again. Someone who picks Orders and then types in the search box ends up with nothing selected, even if Orders is still listed. A page also has no way to open the list on a particular query, because SelectedQueryName can only be read. The choice should survive searches and model reloads as long as the query exists, and come back when a narrower search that hid it is relaxed. Pages should be able to assign SelectedQueryName, including before the first render. Reading it should work as it does now.

BindQueriesToList starts by making sure the names are loaded and then calls QueryListBox.Items.Clear(). Every entry after that is a fresh ListItem built from the display text and the query value. The selection in a ListBox lives on its items, so clearing them throws it away, and nothing in the method puts it back. The loop adds the last item and the method ends.

That matters because the list is filled again in the middle of normal use. The search postback binds from the cached names, and OnPreRender binds when the rebind flag is set, which happens after EntityModel is assigned. The wizard pages assign EntityModel and later read SelectedQueryName, so a silently dropped choice reaches them as an empty string. The user has to notice and pick the same query again.

Take a list with Customers and Orders where the user selects Orders and searches for "ord". The posted selection is there when binding begins, then Clear discards it. The list comes back with Orders in it but unselected, SelectedIndex is -1, and SelectedQueryName gives an empty string. With the new lines the value "Orders" is noted before the names are touched, the new item with that value is found after the loop, and SelectedQueryName gives "Orders".

The second gap is in the property itself. SelectedQueryName has a getter and no setter, so a page that wants to reopen the list on a known query has no supported route. The two gaps share one remedy: a name the control should select whenever the list contains it. A user's pick and an assignment from code are just two ways of supplying that name.

The smallest remedy would be a local variable in BindQueriesToList that holds the selected value across the Clear call. That covers the "ord" example but not a search that hides the choice. If the user picks Orders and searches for "cust", Orders is missing from the new list, and the local is gone when the request ends. Clearing the search box in the next postback would then show Orders unselected. The name has to outlive the request, so I keep it in ViewState, as Initialized already is.

With RememberedQueryName stored there, the "cust" case runs as follows. The first search notes "Orders", finds no such item, and leaves the list without a selection, so SelectedQueryName is an empty string. That is right, because nothing visible is chosen. When the search is cleared, SelectedIndex is still -1, so the noted name is not overwritten, and Orders is selected again. If the user picks Customers in between, the next binding notes "Customers" and Orders is forgotten.

I leave the getter alone on purpose. It could fall back to the remembered name when nothing is selected, but then a wizard could accept a query that the user cannot see in the list. Existing readers also count on an empty string meaning no selection. The cost is that code assigning a name before the first render and reading it straight back gets an empty string until the list is bound, and the summary comment says so.

The setter has to deal with two moments. Before the first render the list box has no items, so it can only remember the name and let the first binding select it. On a later request the items are already there, so it clears the current selection and selects the matching item at once. Clearing first matters for another reason too: otherwise the next binding would see the old item still selected and note that one over the name just assigned.

On a later request the setter also sets rebind from Initialized, so OnPreRender binds again. That path probably also refreshes the update panel, which a partial postback would need to show the new selection. Binding twice is harmless, since the second pass notes the item that the first one selected. The comment in OnPreRender gives assigning EntityModel as the only later cause for binding, so it has to mention SelectedQueryName as well.

Matching is done on the item value, not on the text. The value keeps the "ref:" prefix for an imported query, so "ref:Sales/Orders" and a local "Orders" stay distinct, and a value read from the getter can be handed straight back to the setter. FindByValue compares exactly, so "orders" does not select "Orders". I think that is the right strictness for a name that comes from the model rather than from typing.

A model reload needs its own rule. If the new names do not include the remembered one, keeping it would let an old choice resurface after some later reload, long after the user has moved on. So once the local and imported names have been loaded, a name that is missing from QueryNames is dropped. The check uses the full cached list and not the filtered items, because a query hidden by the search must not be mistaken for one that no longer exists.

When the new model does have a query with the same name, the selection carries over. I considered dropping the choice on every EntityModel assignment, but a page may well assign the same model on each postback, and that would lose the choice all over again. The control has only names to go by, so the name is the fair test. A page that really wants a clean start can assign null or an empty string, which clears the selection along with the remembered name.

One case stays ambiguous. When nothing is selected at binding time, the control cannot tell a choice hidden by the search from one the user deliberately cleared in the browser. I treat both as hidden and keep the name, because hiding by search is by far the more ordinary route. For a page that never assigns the property, the first render sees no selection and no remembered name, so it still opens with nothing selected.

Tests should pin down the sequences more than the single calls. Selecting Orders and then searching for "ord" keeps it; searching for "cust" gives an empty string and clearing the search brings Orders back. Assigning "ref:Sales/Orders" before the first render selects that imported entry if imports are shown. A reload without the chosen query forgets it, so a further reload that has it again leaves the list unselected. Assigning one name while another is selected must leave only the new one selected after binding.

@@ -5,6 +5,9 @@
  * per-request rebind flag asks for the names to be reloaded and bound again. On the first render
  * OnPreRender registers a debounced search script, sizes the list and binds it. After that it
  * binds only when rebind is set, while the search postback binds from the cached names.
+ * Every binding replaces the list items, so the chosen query is remembered by name in ViewState
+ * and selected again whenever the new items contain it. A page can supply that name itself by
+ * assigning SelectedQueryName.
  */
 using System;
 using System.Linq;
@@ -46,7 +49,10 @@
 
         /// <summary>
         /// Returns the item value, which keeps any "ref:" prefix, or an empty string when nothing
-        /// is selected.
+        /// is selected. Assign a name in the same form, e.g. "Orders" or "ref:Sales/Orders", to
+        /// select that query. A name that is not in the list yet is remembered and selected by the
+        /// next binding that lists it; until then the getter returns an empty string. Null or an
+        /// empty string clears the selection.
         /// </summary>
         public string SelectedQueryName
         {
@@ -59,6 +65,19 @@
 
                 return String.Empty;
             }
+            set
+            {
+                RememberedQueryName = value;
+
+                // Drop the old selection first. Otherwise the next binding would remember the old
+                // item again in place of the assigned name.
+                QueryListBox.ClearSelection();
+                SelectRememberedQuery();
+
+                // After the first render, bind again so that a partial postback shows the change.
+                // Before that, the first render binds anyway.
+                rebind = Initialized;
+            }
         }
 
         public System.Web.UI.WebControls.Unit Height
@@ -75,6 +94,17 @@
         {
             get { return ViewState.Get<bool>("Initialized"); }
             set { ViewState.Set<bool>("Initialized", value); }
+        }
+
+        /// <summary>
+        /// The value of the query to select whenever the list contains it, or null when there is
+        /// none. Stored in ViewState, so a choice that the search text hides comes back in a later
+        /// postback once the search text lists it again.
+        /// </summary>
+        private string RememberedQueryName
+        {
+            get { return ViewState.Get<string>("RememberedQueryName"); }
+            set { ViewState.Set<string>("RememberedQueryName", value); }
         }
 
         /// <summary>
@@ -137,7 +167,7 @@
             }
 
 			// Initialized is already true at this point, so binding happens only when rebind is
-			// set: on the first render, or after EntityModel was assigned.
+			// set: on the first render, or after EntityModel or SelectedQueryName was assigned.
 			if (!Initialized || rebind)
 			{
 				BindQueriesToList();
@@ -156,6 +186,9 @@
 
         private void BindQueriesToList()
         {
+            // Must run before the items are cleared, because the selection is lost with them.
+            RememberSelection();
+
             EnsureQueriesLoaded();
 
 			QueryListBox.Items.Clear();
@@ -182,6 +215,42 @@
                 var item = new System.Web.UI.WebControls.ListItem(refSearch, query);
                 QueryListBox.Items.Add(item);
             }
+
+            SelectRememberedQuery();
+        }
+
+        /// <summary>
+        /// Notes the current selection by its value. When nothing is selected, the name noted
+        /// earlier is kept, because the search text may only be hiding that query.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (QueryListBox.SelectedIndex != -1)
+            {
+                RememberedQueryName = QueryListBox.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the remembered name. The list stays without a selection
+        /// when no name is remembered or the query is not among the current items. Expects that no
+        /// other item is selected.
+        /// </summary>
+        private void SelectRememberedQuery()
+        {
+            var name = RememberedQueryName;
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Compare values, not texts: the value keeps the "ref:" prefix, so an imported query
+            // is never confused with a local one.
+            var item = QueryListBox.Items.FindByValue(name);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
 
         private void EnsureQueriesLoaded()
@@ -200,6 +269,13 @@
 					if(ShowImportedQueries)
 					{
 						QueryNames.AddRange(RetrieveImportedQueries(EntityModel));
+					}
+
+					// Forget a choice that the loaded model does not have, so that it cannot
+					// reappear after a later reload. This checks all names, not the filtered ones.
+					if (!QueryNames.Contains(RememberedQueryName))
+					{
+						RememberedQueryName = null;
 					}
 				}
             }
